The DS client certificate check always waits 24 hours after a pass that completes and 30 minutes after a pass that throws. An administrator who wants a new certificate problem noticed sooner, or a failed pass retried at another pace, has to rebuild the program. Let both waits be set in the settings table: `DsClientCertCheckInterval` in whole hours, from 1 to 168, and `DsClientCertRetryInterval` in whole minutes, from 1 to 1440. Without these rows the present waits must stay. An unusable value must be reported in the log and must never stop or spin the loop.

The loop in `ExecuteAsync` has two waits, and both are compile-time constants. After `UpdateDsClientCertificateAsync` returns, the service waits `TimeSpan.FromHours(NextCheckInterval)`, which is 24 hours. When a pass throws, the general catch block logs the error and waits `TimeSpan.FromMinutes(NextUpdateAttemptInterval)`, which is 30 minutes. Nothing at run time can influence either value.

That is awkward because the other tunable number of this class is not fixed in the same way. The expiration bound has a settings key, `DsClientCertUpdate`, and `DefaultExpirationBoundDays` applies only when that row gives no integer. An administrator can therefore decide how many days ahead a certificate is renewed, but not how often the service looks at it. On a site where a broken certificate cuts off the DS connection, up to a day between looks may be too long, while another site may prefer gentler retries.

I want the intervals to come from the same place as the bound, namely the settings table. The program registers this class with `AddHostedService`, so the container builds it and no caller is in a position to pass intervals by hand. An options class or extra constructor parameters would create a second configuration channel for one small service. Reading two more rows through `_settingsDataProvider` needs no new dependency and leaves the registration as it is.

Two separate keys are better than one. The waits answer different questions, and they already use different units: hours for the normal rhythm and minutes for the retry. Deriving the retry from the check interval would be hard to explain and would alter the 30 minutes as soon as somebody changed the 24 hours. I name the unit in the constants themselves, so `NextCheckInterval` becomes `DefaultCheckIntervalHours` and `NextUpdateAttemptInterval` becomes `DefaultRetryIntervalMinutes`. Both old constants are private, so no other class can depend on their names.

Parsing alone is not enough for a delay. A value of 0 would make `Task.Delay` complete at once, and the service would run pass after pass without a pause. A negative number of hours makes `Task.Delay` throw `ArgumentOutOfRangeException`, and so does a very large one, because the method accepts only a limited number of milliseconds. Thrown inside the `try`, that would be logged as a failed certificate update, which is misleading. Thrown inside the catch block, it would leave `ExecuteAsync` altogether and end the background loop.

So each interval gets a range. The lower limit is 1 for both, which rules out the busy loop and the negative delays. The upper limit is 168 hours, one week, for the check and 1440 minutes, one day, for the retry. Both are far below what `Task.Delay` can accept, and a longer pause would make an automatic certificate check rather pointless. I do not clamp a value such as 500 to 168, because a silently altered number is harder to notice than a default with a warning beside it.

A few values show the difference. With `DsClientCertCheckInterval` set to "6", the present code still waits 24 hours after a completed pass, and the new code waits 6. With "0" or "abc" in that row, the new code logs a warning that names the key, the allowed range and the default, and then waits 24 hours. With `DsClientCertRetryInterval` set to "5", a pass that throws is followed by a wait of 5 minutes instead of 30. With neither row present, the waits are 24 hours and 30 minutes, exactly as today, and no warning appears.

The read itself can fail too, and the retry path is where this matters most. A pass may well throw because the database is unreachable, and the catch block would then ask the same database for the retry interval. An exception from `Get` at that point would escape the loop. The helper therefore catches it, logs it at information level with the key name, and returns the default. As a result, an outage costs one extra log entry per wait, and the service still retries after 30 minutes.

Both intervals go through one helper, `GetIntervalSetting`, which takes the key, the default and the maximum. Two thin methods, `GetCheckInterval` and `GetRetryInterval`, turn the number into a `TimeSpan`, so the unit conversion sits in one place per interval and the loop stays short. I leave the reading of the expiration bound out of this helper. Its key documents only that the data must parse as an integer, and applying a range or a new warning to it would change behaviour that nobody asked to change.

The row is read when a wait begins, not once at startup. A new value therefore applies without a restart, but only from the next wait onward, so a wait of 24 hours that is already running is not shortened. Watching the table during the wait would need a polling loop, which is too much for this need. An administrator who is in a hurry can restart the service. It is also possible to choose a retry interval that is longer than the check interval, for example 120 minutes against 1 hour. I allow that, since it is harmless and may be deliberate.

The comments have to follow the code. The header says that the next pass starts after 30 minutes instead of 24 hours, which is now true only by default, so it should mention the settings rows. The summaries on the two constants describe delays, and they should now describe defaults. The retry value should no longer be called shorter without qualification. The new keys also need the unit and the range in their summaries, because that is where a maintainer will look for them.

A test should pin down the fallback rules with a fake settings provider: no row, a valid number, both ends of each range, the values just outside them, text that is not a number, and a provider that throws. The edge that deserves the most care is a throwing provider together with a throwing pass, where the loop must survive and go on to wait. I still have to check that `Get` returns null for an unknown key rather than throwing. The default holds in either case, but a throw would put an extra information entry in the log on every wait at sites without the rows.

@@ -6,7 +6,8 @@
  * settings row (falling back to 90 days), then compares the stored record and the loaded
  * certificate against that bound. After a renewal the new certificate is tested, and the result
  * only reaches the log. An exception thrown by a pass is logged, and the next pass then starts
- * after 30 minutes instead of 24 hours.
+ * after the retry interval instead of the check interval. Both intervals are read from settings
+ * rows when a wait begins, falling back to 30 minutes and 24 hours.
  */
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Hosting;
@@ -24,19 +25,37 @@
     private readonly IDsClientCertificateProvider _dsClientCertificateProvider;
 
     /// <summary>
-    /// Delay after a pass that completes without throwing, whether or not a renewal happened.
-    /// </summary>
-    private const int NextCheckInterval = 24; // Hours
-    /// <summary>
-    /// Shorter retry delay, used only after a pass throws.
-    /// </summary>
-    private const int NextUpdateAttemptInterval = 30; // Minutes
+    /// Default delay after a pass that completes without throwing, whether or not a renewal
+    /// happened.
+    /// </summary>
+    private const int DefaultCheckIntervalHours = 24;
+    private const int MaxCheckIntervalHours = 168;
+    /// <summary>
+    /// Default retry delay, used only after a pass throws.
+    /// </summary>
+    private const int DefaultRetryIntervalMinutes = 30;
+    private const int MaxRetryIntervalMinutes = 1440;
+    /// <summary>
+    /// Smallest accepted value for both intervals, in the unit of the interval. Zero would make
+    /// the loop run without a pause.
+    /// </summary>
+    private const int MinInterval = 1;
     private const int DefaultExpirationBoundDays = 90;
     /// <summary>
     /// Settings key whose Data must parse as an integer day count, or else
     /// DefaultExpirationBoundDays applies.
     /// </summary>
     private const string ExpirationBoundSettingName = "DsClientCertUpdate";
+    /// <summary>
+    /// Settings key whose Data is the check interval in whole hours, from MinInterval to
+    /// MaxCheckIntervalHours.
+    /// </summary>
+    private const string CheckIntervalSettingName = "DsClientCertCheckInterval";
+    /// <summary>
+    /// Settings key whose Data is the retry interval in whole minutes, from MinInterval to
+    /// MaxRetryIntervalMinutes.
+    /// </summary>
+    private const string RetryIntervalSettingName = "DsClientCertRetryInterval";
     private const string CertificateDisplayName = "DS client certificate";
 
     public DsClientCertificateAutoUpdateService(ILogger<DsClientCertificateAutoUpdateService> logger,
@@ -59,7 +78,7 @@
         try
         {
           await UpdateDsClientCertificateAsync(stoppingToken);
-          await Task.Delay(TimeSpan.FromHours(NextCheckInterval), stoppingToken);
+          await Task.Delay(GetCheckInterval(), stoppingToken);
         }
         catch (TaskCanceledException)
         {
@@ -68,7 +87,7 @@
         catch (Exception exception)
         {
           _logger.LogError(exception, "Failed to update {Cert}", CertificateDisplayName);
-          await Task.Delay(TimeSpan.FromMinutes(NextUpdateAttemptInterval), stoppingToken);
+          await Task.Delay(GetRetryInterval(), stoppingToken);
         }
       }
     }
@@ -132,6 +151,47 @@
       }
 
       return DefaultExpirationBoundDays;
+    }
+
+    private TimeSpan GetCheckInterval()
+    {
+      return TimeSpan.FromHours(
+          GetIntervalSetting(CheckIntervalSettingName, DefaultCheckIntervalHours, MaxCheckIntervalHours));
+    }
+
+    private TimeSpan GetRetryInterval()
+    {
+      return TimeSpan.FromMinutes(
+          GetIntervalSetting(RetryIntervalSettingName, DefaultRetryIntervalMinutes, MaxRetryIntervalMinutes));
+    }
+
+    private int GetIntervalSetting(string settingName, int defaultValue, int maxValue)
+    {
+      // Must not throw: the retry interval is read inside the catch block of the loop, where an
+      // exception would end the service.
+      try
+      {
+        var intervalSetting = _settingsDataProvider.Get(settingName);
+        if (intervalSetting == null)
+        {
+          return defaultValue;
+        }
+
+        if (int.TryParse(intervalSetting.Data, out var interval) && interval >= MinInterval && interval <= maxValue)
+        {
+          return interval;
+        }
+
+        _logger.LogWarning("Setting '{Name}' must be a whole number from {Min} to {Max}, using default {Default}",
+            settingName, MinInterval, maxValue, defaultValue);
+      }
+      catch (Exception exception)
+      {
+        _logger.LogInformation(exception, "Failed to get certificate update interval from DB ('{Name}')",
+            settingName);
+      }
+
+      return defaultValue;
     }
 
     private async Task<bool> IsCertificateUpToDate(int expirationInDays)
